The monetary amount and total packages segments accept their values only as text, so every caller that holds a number has to format it first. A plain conversion follows the machine's culture and keeps trailing zeros, so a perfectly good amount can come out in a form the MOA pattern does not match, and that surfaces only when the segment is built. Callers should be able to hand over an optional numeric amount with its currency, or an optional count, and get correct segment text. Numbers that do not fit must be refused immediately, never rounded. Existing text assignment must behave as it does today.

Both segment classes hold their values as strings, and the only way in is a string property. For MOA, Amount is a plain pass-through setter with a ValidRegex attribute on it, and the pattern is looked at when BuildSegment calls PropertyValidator. For CNT, the TotalPackages setter checks the text itself. Neither class helps a caller whose value is a number, although an amount and a count are numbers by nature.

That burden lands on the populators. They test HasValue on the nullable figures of the declaration, convert the count with a bare ToString(), fall back to an empty string, and set the MOA currency in a statement of its own. Every one of those steps is a formatting decision that belongs to the segment, because the segment is what knows which text it can carry.

The amount is where this really bites. The pattern wants one to ten digits, then optionally a full stop and one or two digits. A decimal turned into text with the default conversion follows the current culture and preserves its scale. On a machine with German settings 125.5 becomes "125,5", which the pattern does not match because of the comma. With invariant settings, a decimal carrying four places, 125.5000, becomes "125.5000", which fails as well because only two fraction digits are allowed. Both are valid sums of money, and both are turned down for how they were written.

The timing makes it worse. Assigning "125.5000" to Amount succeeds silently, since the setter only stores it. The complaint arrives when the message is assembled, some distance from the code that chose the format. I want a number that cannot be expressed to be refused at the point where it is handed over.

So I give MOA a SetAmount method that takes a nullable decimal and the currency together, and CNT a SetTotalPackages method that takes a nullable int. I prefer methods to further properties for a concrete reason: PropertyValidator receives the whole segment and probably walks its public properties, so a numeric property beside Amount might be drawn into that walk. A method stays clear of it, and it also lets amount and currency travel as a pair.

The pairing matters when there is no amount. BuildSegment returns an empty string only if both values are empty, so a currency left behind on its own still takes it past that check. Whether the validator then stops it depends on the second argument of ValidRegex, whose meaning I still have to check. With SetAmount the question does not arise: a null amount clears the currency too, and the segment is omitted. Somebody who deliberately wants the two handled separately still has the string properties.

For a number with more than two decimals I have to choose between rounding and refusing. Rounding would alter a declared sum without anyone noticing, and the present pattern already treats "1.234" as unacceptable, so refusing is the consistent choice. I compare the value with itself rounded to two places instead of counting its digits. That way 125.5000 passes, because nothing is lost, while 1.234 does not.

The range follows from the same pattern. Ten integer digits and two fraction digits make 9999999999.99 the largest amount, and there is no room for a sign, so negative values are refused too. Zero is acceptable and is written as "0", which the pattern matches. All the checks run before either field is assigned, so a refused call leaves the earlier amount and currency in place, just as the CNT setter keeps its old count when it throws.

For the text I use the invariant culture with the format "0.##". Under it 125.5000 gives "125.5", 100 gives "100", and 9999999999.99 comes out unchanged. I consider always writing two decimals, but the pattern leaves the fraction optional, and the shorter form reads naturally for currencies without minor units. With currency "GBP" the 125.5000 example then yields "MOA", the separators, the qualifier, "125.5" and "GBP" with the terminator, where the default conversion would leave "125.5000" in the field for validation to reject.

The currency itself gets no new check in SetAmount. Its three-letter pattern stays the validator's business at build time, as for a directly assigned Currency, and duplicating the expression would give two places to keep in step. An empty currency next to an amount remains possible.

The CNT side can be thinner, because its setter already does the right work. SetTotalPackages renders the count with the invariant culture and assigns it through TotalPackages. A count of 42 is stored as "42". A count of 12345678 has eight digits and meets the existing length limit, which throws InvalidPropertyValueException. A count of -5 becomes "-5", which the digits-only expression does not match. A null count stores null, and BuildSegment returns an empty string for that.

While I am in that setter I tidy what the new path leans on. The same string.Format call, with the same resource and the same property name, is spelled out twice, once for the expression check and once for the length check. I move it into one private helper and give the limit of seven a name. The checks keep their order, the message text stays the same, and so does the exception type on the length branch. The MOA refusal uses the same resource text with its own property name, so both segments complain in the same voice.

Compatibility is simple to argue. Amount, Currency and TotalPackages keep their names, types and acceptance rules, and the constructors and both BuildSegment bodies are untouched, so the messages that append these segments and the populators that assign strings still get what they get now. Moving the populators to the numeric methods is a separate step, and one to take with care, because an amount whose text carries a trailing zero today would be written without it. The opening comment describes how values enter the two classes, so it has to mention the numeric route as well.

Tests should pin down the formatting under a culture with a comma as its decimal separator, since that is the case a developer's own machine easily hides. Beyond that I want 125.5000 accepted and written as "125.5", 1.234 and -1 refused with the previous values intact, 9999999999.99 accepted and 10000000000 refused, and a null amount producing an empty segment even when a currency is passed. For CNT, 0, 9999999, 10000000 and null cover the edges, along with one string assignment of "12345678" to confirm that the message has not moved.

@@ -3,7 +3,9 @@
  * character set's IS4 terminator. Both classes keep their values as strings and render them only
  * when BuildSegment is called. An unset segment returns an empty string, so the containing message
  * can append the result without checking. MOA checks its values through PropertyValidator at build
- * time, while CNT rejects a bad count as soon as it is assigned. The constructors are internal, so
+ * time, while CNT rejects a bad count as soon as it is assigned. Callers that hold numbers can use
+ * SetAmount and SetTotalPackages instead of the string properties; these write the number without
+ * regard to the current culture and refuse one that does not fit. The constructors are internal, so
  * instances come from code in this assembly that supplies the character set and, for MOA, the
  * qualifier.
  */
@@ -30,6 +32,16 @@
 		/// one instance serves one monetary function.
 		/// </summary>
 		private readonly string m_MessageCode;
+
+		/// <summary>
+		/// Largest number that the pattern on Amount has room for.
+		/// </summary>
+		private const decimal MaxAmount = 9999999999.99m;
+		private const int MaxFractionDigits = 2;
+		/// <summary>
+		/// Writes at most MaxFractionDigits decimals and drops trailing zeros.
+		/// </summary>
+		private const string AmountFormat = "0.##";
 		#endregion
 		#region Public Properties
 
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Accepts one to ten integer digits with an optional one- or two-digit fraction, such as
-        /// "125.5" or "1234567890.99"; "1.234" and ".5" do not match.
+        /// "125.5" or "1234567890.99"; "1.234" and ".5" do not match. The text is stored as given and
+        /// checked by BuildSegment; use SetAmount to assign a number.
         /// </summary>
         [ValidRegex(@"^[0-9]{1,10}(\.[0-9][0-9]?)?$", true)]
         public string Amount
@@ -62,6 +75,44 @@
 		#endregion
 
 		#region Public Methods
+
+        /// <summary>
+        /// Sets the amount and its currency together from a number. Without an amount both values are
+        /// cleared, so that no segment is written.
+        /// </summary>
+        /// <param name="amount">The amount, or null if there is none</param>
+        /// <param name="currency">The currency code, which is checked by BuildSegment</param>
+        /// <exception cref="InvalidPropertyValueException">
+        /// The amount is negative, too large or has more than two significant decimals. The previous
+        /// amount and currency are kept.
+        /// </exception>
+        public void SetAmount(decimal? amount, string currency)
+        {
+            if (!amount.HasValue)
+            {
+                m_Amount = null;
+                m_Currency = null;
+                return;
+            }
+
+            decimal value = amount.Value;
+            // A third decimal is refused, not rounded, so that a declared sum never changes
+            // silently; 125.5000 loses nothing and is accepted.
+            if (value < 0m
+                || value > MaxAmount
+                || decimal.Round(value, MaxFractionDigits) != value)
+            {
+                throw new InvalidPropertyValueException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    Properties.Resources.XCannotAssignedToPropertyY,
+                    value,
+                    "CusdecMoaSegment.Amount"
+                    ));
+            }
+
+            m_Amount = value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            m_Currency = currency;
+        }
 
         public override String BuildSegment()
 		{
@@ -93,6 +144,8 @@
 	{
 		#region Private Fields
 
+		private const int MaxCountDigits = 7;
+
 		private string m_TotalPackages;
 
         /// <summary>
@@ -106,22 +159,12 @@
 	            // Null or empty is stored without checks, and BuildSegment then emits nothing.
 	            if (!string.IsNullOrEmpty(value))
 	            {
-	                RegexLibrary.AssertValid(@"^\d+$", value,
-	                                         string.Format(CultureInfo.InvariantCulture,
-                                                           Properties.Resources.XCannotAssignedToPropertyY,
-	                                                       value,
-	                                                       "CusdecCntTotalPackagesSegment.TotalPackages"
-	                                             ));
+	                RegexLibrary.AssertValid(@"^\d+$", value, DescribeRejection(value));
 	                // Digits only and at most seven of them, so "1234567" is kept while "12345678"
 	                // throws and leaves the old value in place.
-	                if (value.Length > 7)
+	                if (value.Length > MaxCountDigits)
 	                {
-	                    throw new InvalidPropertyValueException(string.Format(
-                            CultureInfo.InvariantCulture,
-                            Properties.Resources.XCannotAssignedToPropertyY,
-	                        value,
-	                        "CusdecCntTotalPackagesSegment.TotalPackages"
-	                        ));
+	                    throw new InvalidPropertyValueException(DescribeRejection(value));
 	                }
 	            }
 	            m_TotalPackages = value;
@@ -139,6 +182,17 @@
 
 		#region Public Methods
 
+        /// <summary>
+        /// Sets the Total Packages from a number, under the same checks as the string property.
+        /// </summary>
+        /// <param name="totalPackages">The count, or null if no segment is to be written</param>
+        public void SetTotalPackages(int? totalPackages)
+        {
+            TotalPackages = totalPackages.HasValue
+                ? totalPackages.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
         public override String BuildSegment()
         {
             if (string.IsNullOrEmpty(m_TotalPackages))
@@ -153,5 +207,19 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+        private static string DescribeRejection(string value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                Properties.Resources.XCannotAssignedToPropertyY,
+                value,
+                "CusdecCntTotalPackagesSegment.TotalPackages"
+                );
+        }
+
+		#endregion
 	}
 }
